When saving the Kontrollstelle assignments of a certificate monitor fails, the transaction is rolled back, but the rows in memory are not. Any row already marked as saved during the attempt keeps that mark, although the database no longer holds it, so a second save would silently skip it. After a failed save, the Kontrollstelle rows should again carry every pending insert, change and deletion, so the user can simply save again. The original exception must still reach the caller, and successful saves must behave as they do now. Fresh row objects after a failed save are acceptable where marks were lost.

Update opens a transaction, calls updateFilter(true), passes DtCertMonitorZuKontrollStelle to the data access object and commits. If anything throws, the catch block calls RollBackTran and rethrows. That undoes the database side only. The DataTable is an in-memory object that takes no part in the transaction, and nothing in the catch block looks at it.

This matters because a DataTable carries its pending work in the RowState of its rows. A data access object that takes a whole table probably works the way an ADO.NET data adapter does: it writes row by row and accepts each row once its statement succeeds. I infer that from the call, since the implementation of IDataAccessObject lives elsewhere, and it should be checked. If it holds, a failure halfway through, or a failure in CommitTran after all rows are written, leaves rows marked Unchanged whose statements have just been rolled back.

Take a table with three pending rows: one Added, one Modified, one Deleted. The insert succeeds and is accepted, then the modification throws. Under the present lines the table ends up as Unchanged, Modified, Deleted, and the database contains none of it. When the user fixes the cause and saves again, the new row is no longer pending, so it is not sent, and the second save can succeed while losing that assignment. With the new lines the table goes back to Added, Modified, Deleted, and the second save sends all three.

The obvious alternative is to hand the data access object a copy from GetChanges and accept the real table after the commit. That leaves nothing to restore on failure, but it changes the successful path: any value the data layer writes back into the rows, such as a generated key or a version stamp, would land in the copy and would have to be merged back. I would rather keep passing the real table, so success behaves exactly as it does today, and pay for a copy that is only used on failure. Resetting states with SetAdded and SetModified is also too weak, because the original values of a modified row are gone after it is accepted, and an accepted deletion has left the table altogether.

So I take a full Copy of the table directly before its rows are written. Copy keeps row states together with original and current values, and ImportRow does the same on the way back, including for deleted rows. The copy variable starts as null and is filled only inside the existing null check. If GetDaten was never called, or if updateFilter throws first, there is no copy and the table is left alone, which is right because its rows have not been handed over yet.

Restoring means clearing the table and importing the saved rows, which replaces the DataRow objects. Code that holds on to a row across a failed save would then hold a detached one, and error text set on a row during the attempt would go too. To limit that, I compare first: if the row count and every RowState still match the copy, nothing has been accepted and the table stays untouched. In the example above, had the insert itself been the statement that failed, all three states would still match and the same row objects would remain. An accepted deletion shows up as a smaller row count, an accepted insert or modification as a different state.

The order inside the catch block needs care. The rollback must come first, because releasing the transaction is more urgent than tidying memory. RollBackTran could itself throw, for instance on a broken connection, and that is exactly when the user wants to retry. I therefore put the restore in a finally around the rollback. The bare throw stays, so the caller still receives the original exception; if the rollback throws, that exception replaces it, just as it does now.

The base filter is a separate matter. updateFilter writes its own data, and whether that data loses its pending state on a rollback depends on the base class, which I would check there. Replacing data the base class owns from here could break a row reference it may keep, so I confine the restore to this table and say so in the comments.

A test should use a data access object that accepts the first row and throws on the second, then check that the states, the original values and the row order match those before the call and that the same exception arrives. Further cases are a failing CommitTran with all rows accepted, an accepted deletion that has to reappear as Deleted, a failure before any row is accepted where the row objects must be the same instances, and a successful save that leaves the table as the data access object left it.

@@ -2,7 +2,8 @@
  * Loads and saves the Kontrollstelle filter rows of a certificate monitor through the
  * CertMonitorZuCMFilterTyp base class. GetDaten needs only the monitor key, and
  * SetEntriesVisibility leaves the data untouched. Update writes the base filter and then this
- * table in one transaction.
+ * table in one transaction. If that transaction fails, the rows of this table get back the
+ * pending changes they had before the attempt, so that Update can be called again.
  */
 using System;
 using System.Data;
@@ -48,9 +49,49 @@
         }
 
         #endregion
+        #region Private Methoden
+        /// <summary>
+        /// Tells whether rows were accepted or removed since the copy was taken.
+        /// </summary>
+        private static bool hasLostPendingChanges(DataTable dtAktuell, DataTable dtSicherung)
+        {
+            // An accepted deletion removes the row from the table.
+            if (dtAktuell.Rows.Count != dtSicherung.Rows.Count)
+                return true;
+
+            for (int i = 0; i < dtSicherung.Rows.Count; i++)
+            {
+                if (dtAktuell.Rows[i].RowState != dtSicherung.Rows[i].RowState)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the rows of the copy back into the table. Does nothing if no pending change was
+        /// lost, so that the existing row objects stay valid in that case.
+        /// </summary>
+        private static void restorePendingChanges(DataTable dtAktuell, DataTable dtSicherung)
+        {
+            if (!hasLostPendingChanges(dtAktuell, dtSicherung))
+                return;
+
+            dtAktuell.Clear();
+            // ImportRow keeps the RowState and both the original and the current values.
+            foreach (DataRow row in dtSicherung.Rows)
+                dtAktuell.ImportRow(row);
+        }
+        #endregion
+        /// <summary>
+        /// Saves the base filter and the rows of this table in one transaction. After a failure
+        /// the rows of this table are pending again; the base filter is not restored here.
+        /// </summary>
         public override void Update()
         {
             IDataAccessObject doCertMonitorZuKontrollStelle = getDataAccessObject(_CertMonitorZuKontrollStelle, true);
+            // Stays null until the rows of this table are about to be written.
+            DataTable dtSicherung = null;
 
             try
             {
@@ -60,13 +101,25 @@
                 // If GetDaten was never called the table is absent and this property is null. In
                 // that case only updateFilter runs and the transaction still commits.
                 if (DtCertMonitorZuKontrollStelle != null)
+                {
+                    dtSicherung = DtCertMonitorZuKontrollStelle.Copy();
                     doCertMonitorZuKontrollStelle.Update(DtCertMonitorZuKontrollStelle);
+                }
 
                 CommitTran();
             }
             catch
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // The rows must come back even if the rollback itself fails.
+                    if (dtSicherung != null)
+                        restorePendingChanges(DtCertMonitorZuKontrollStelle, dtSicherung);
+                }
 
                 throw;
             }
